Saving the settings can leave the user with nothing. The configuration file is emptied first and then written in place, so a failure partway through (disk full, a crash, the process being killed) leaves a partial or empty file. On the next start that file fails to load, and every setting silently goes back to its default. A save should never damage the settings already on disk. If the main file still turns out to be unreadable, loading should fall back to the previously saved settings before using the defaults.

Today `Save` opens `FilePath` with `File.Create` inside the lock and serializes the whole tree straight into it. `File.Create` truncates the existing file before the first byte is written. The old content is gone the moment the stream opens, and the new content is only complete once `Serialize` returns and the stream is disposed. Anything that interrupts that window leaves a file that no longer describes any valid configuration. That includes an exception from the serializer, an IO error such as a full disk, or the process ending during the write.

`Load` then makes the damage invisible. It catches every exception, traces "Configuration defaults are used: " plus the message, and returns `new Configuration()`. A truncated file therefore reads the same as a first run. The project list settings, the window rectangle, the drop-zone choice and the data-collection consent all return to their initializer values. `AppSolution.Configuration` calls `Load` once and shares the instance. The next `Save` from the settings dialog or `UserDataConfig.Reset` then writes those defaults back, and the user's real settings are lost for good.

I want two things. First, a save must not touch the live file until a complete replacement exists. Second, the file that a save replaces should be kept, so `Load` has something better than defaults to fall back on when the main file is bad anyway.

For the first part I serialize into a temporary file next to the real one, at `FilePath` plus ".tmp". Only after that stream is closed does it take the place of `FilePath`. When `FilePath` already exists I use `File.Replace(temp, FilePath, BackupFilePath)`. That moves the new content into place, keeps the previous file under `FilePath` plus ".bak", and removes the temporary file in one call. All three names sit in the same app-data folder, so the replace stays on one volume. On first run `FilePath` does not exist, and `File.Replace` would throw in that case, so I use `File.Move(temp, FilePath)` instead. Both steps stay inside the existing lock. Two saves from this process therefore never interleave on the temporary file or the swap.

I considered the simpler route of copying `FilePath` to a backup and then writing in place as before. That still truncates the live file and still has the broken window. It only adds a second file for `Load` to try. I also considered writing the temporary file and then copying it over the main file. Copying over the main file reopens it for writing, which recreates the same risk at the copy. Replace-or-move is the only form here that never leaves `FilePath` half written. It also produces the backup for free.

For the second part I split the reading into a private helper. It takes a path, tries to open and deserialize it, and hands back either the instance or the exception. `Load` tries `FilePath` first and returns at once if that works. If not, it tries `BackupFilePath`. If that succeeds it traces "Configuration backup is used: " with the main file's error and returns the backup. Only when both fail does it trace the same "Configuration defaults are used: " message as today, again with the main file's error, and return a fresh instance. Keeping the main file's error in that message means the trace for a first run reads exactly as before.

The helper also treats a `null` from `Deserialize` as a failure by throwing an `InvalidDataException`. A root element marked nil can make the serializer return null. Today that null would flow out of `Load` and break every reader of `AppSolution.Configuration`. In the new flow it would also make the error message lookup throw. Turning it into an ordinary failure lets it fall through to the backup or the defaults like any other bad file.

I expose `BackupFilePath` publicly, beside `FilePath`, because tests need it. The configuration tests delete `FilePath` or write arbitrary content into it and then call `Load`. Once a backup can exist, a test that writes broken XML and expects defaults would get the backup left by some earlier `Save` instead. Those tests probably have to delete `BackupFilePath` as well, and they can only do that if the path is reachable. The temporary path stays private; nothing outside `Save` should touch it.

Here is a concrete case. Suppose the user has `AutoSaveInterval` at 5 and `MaxProjectsCount` at 20 on disk, and a save fails halfway through serialization. Under the present lines `Configuration.xml` is left partial. The next `Load` throws inside `Deserialize`, traces the defaults message and returns `AutoSaveInterval` 10 and `MaxProjectsCount` 10. Under the new lines the failure happens while writing `Configuration.xml.tmp`. `Configuration.xml` still holds 5 and 20, and the next `Load` returns exactly those values.

A second case is a main file that is damaged by something outside `Save`, such as a file left behind by an older build that wrote in place. The defaults message appears only if there is no readable backup. Otherwise `Load` returns whatever the previous successful save put into `Configuration.xml.bak`, and the trace says the backup was used.

There are edge cases to settle. A failed save leaves a stale `.tmp` file behind. That is harmless, because the next `Save` opens it with `File.Create`, which truncates it, and `Load` never reads it. If `File.Replace` itself throws, for example because another program has `Configuration.xml` open, the catch traces it and the live file keeps its previous content. The outcome stays the same: settings on disk are either the old ones or the new ones, never a mix.

One weaker spot remains. If the main file is already corrupt when a save runs, `File.Replace` moves that corrupt file into the backup slot. The freshly written main file is good, so `Load` succeeds from it. The next save replaces the bad backup with a good one, so the gap lasts one save. Checking the old file before keeping it would mean deserializing it on every save, which I do not think is worth it.

Nothing callers rely on moves. `Load` still returns a `Configuration` and never throws. `Save` is still `void`, still swallows and traces failures, and still takes the same lock. `FilePath` is unchanged, and so is the XML written into it. The only visible differences are the two extra files in the app-data folder and the new trace message. I also update the comments that describe the old behaviour: the file header, the class summary, the summary and comment on `Load`, the comment on the save path and the comment on the catch block. None of them currently mentions the temporary file or the backup.

A test should pin down four things. A save followed by a second save leaves the first content in `BackupFilePath`. A broken `FilePath` with a valid backup loads the backup's values. A broken `FilePath` with no backup still yields the defaults. A first save with no existing file still produces `FilePath` through the move branch.

@@ -4,7 +4,9 @@
  * instance whose property initializers give the defaults. AppSolution.Configuration calls Load
  * once and shares that instance, so every reader sees the same objects. Callers such as the
  * settings dialog and UserDataConfig.Reset change the shared instance first and then call Save,
- * which writes the whole tree back under a lock.
+ * which writes the whole tree back under a lock. Save writes into a temporary file and only then
+ * swaps it in, keeping the file it replaces as a backup; Load falls back to that backup when the
+ * main file cannot be read, and only then to the defaults.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 namespace SelleVan.Common
 {
     /// <summary>
-    /// The program's settings, kept as XML in the app-data folder.
+    /// The program's settings, kept as XML in the app-data folder together with a backup of the
+    /// previously saved file.
     /// </summary>
     public class Configuration
     {
@@ -127,24 +130,67 @@
         public static string FilePath => Path.Combine(AppData.AppDataFolder, "Configuration.xml");
 
         /// <summary>
-        /// Reads the configuration file; a missing or unreadable file gives the defaults.
+        /// The file that the last successful Save replaced. Load reads it when the main file
+        /// cannot be read.
+        /// </summary>
+        public static string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// Save writes here first; the file only takes the place of FilePath once it is complete.
+        /// </summary>
+        private static string TempFilePath => FilePath + ".tmp";
+
+        /// <summary>
+        /// Reads the configuration file; if it is missing or unreadable the backup is tried, and
+        /// only when that fails too are the defaults used.
         /// </summary>
         public static Configuration Load()
         {
-            // Every exception is caught here: a missing file or folder, a locked file, or XML that
-            // does not match these types all end in a traced message and a new instance with the
-            // defaults.
+            // Every exception is caught: a missing file or folder, a locked file, or XML that does
+            // not match these types all make a file count as unreadable.
+            Exception error;
+            Configuration configuration = TryLoad(FilePath, out error);
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            Exception backupError;
+            configuration = TryLoad(BackupFilePath, out backupError);
+            if (configuration != null)
+            {
+                NVTrace.TraceOutput("Configuration backup is used: " + error.Message);
+                return configuration;
+            }
+
+            NVTrace.TraceOutput("Configuration defaults are used: " + error.Message);
+            return new Configuration();
+        }
+
+        /// <summary>
+        /// Reads one configuration file. Returns null and hands back the exception when the file
+        /// cannot be read or holds no configuration.
+        /// </summary>
+        private static Configuration TryLoad(string path, out Exception error)
+        {
             try
             {
-                using (var stream = File.OpenRead(FilePath))
+                using (var stream = File.OpenRead(path))
                 {
-                    return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+                    var configuration = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+                    if (configuration == null)
+                    {
+                        throw new InvalidDataException("The file holds no configuration.");
+                    }
+
+                    error = null;
+                    return configuration;
                 }
             }
             catch (Exception ex)
             {
-                NVTrace.TraceOutput("Configuration defaults are used: " + ex.Message);
-                return new Configuration();
+                error = ex;
+                return null;
             }
         }
 
@@ -152,20 +198,33 @@
         {
             try
             {
-                // File.Create replaces any existing content. The lock keeps two saves from this
-                // process from writing into the same file at once.
+                // The tree is written to a temporary file first, so a failure while writing leaves
+                // the existing file untouched. Only the complete file takes the place of FilePath,
+                // and the file it replaces is kept as the backup. The lock keeps two saves from
+                // this process from working on the same files at once.
                 lock (_fileLock)
                 {
-                    using (var stream = File.Create(FilePath))
+                    string tempPath = TempFilePath;
+                    using (var stream = File.Create(tempPath))
                     {
                         new XmlSerializer(typeof(Configuration)).Serialize(stream, this);
                     }
+
+                    if (File.Exists(FilePath))
+                    {
+                        File.Replace(tempPath, FilePath, BackupFilePath);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, FilePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures are traced, not rethrown, so a caller cannot tell whether the settings
-                // reached the disk.
+                // reached the disk. A failed save leaves the previous file in place; a stale
+                // temporary file is overwritten by the next save.
                 NVTrace.ExceptionOutput(ex);
             }
         }
